The CLKHC editor shows its frequency only as a range. The accuracy percentages behind that range, which the model holds separately for the minus and plus side, never appear, so a user comparing the clock with a tolerance given in percent has to work them back out. Show the accuracy in percent on its own line under the frequency: one ± figure when both sides are the same, separate minus and plus figures when they differ. Leave the frequency line's wording as it is. The CR Trim box may move down slightly to make room, but must behave as before.

When the model is loaded, PutModelDataInEditor hands MinusAccuracyPercent and PlusAccuracyPercent to the range object, and the only text that comes out is "Frequency: " followed by range.ToStringSimple(). The two percentages go in as inputs and are not written anywhere themselves. The user sees the result of the tolerance but not the tolerance.

The placeholder on m_lblFreq hints that the percentage was meant to be useful here: it reads "Freq: 4 MHz ± 1.5%". As soon as a model is loaded, that form gives way to the range text. A design requirement is usually written as a percentage, so the reader has to take the two ends of the range and calculate backwards, which is awkward when the model already has the exact figures.

I want a second label, m_lblAccuracy, directly under the first. The obvious alternative is to append the percentages to the frequency text, but the control is only 147 wide and a range plus two percentages would probably run past the edge. A tooltip would avoid the layout question, but it hides the information behind a hover. Replacing the range with the percent form would take away something users can read today. A separate line keeps the existing text exactly as it is and adds the missing part.

The text itself comes from a small static helper, GetAccuracyText, which takes the two percentages and returns the whole line. If both sides read the same it gives a single ± figure, matching the style of the placeholder; otherwise it gives the minus and plus figures separately. Keeping this out of PutModelDataInEditor leaves that method as a plain list of values going from the model to the controls, and keeps the one decision in a place that needs no model to follow.

Take a clock with 1.5 on both sides. At present the editor shows the frequency range and nothing about 1.5. With the new lines the frequency text is built by the same expression, and below it stands "Accuracy: ± 1.5%". With 2 on the minus side and 1.5 on the plus side, the present text again only reflects them through the range, while the new label reads "Accuracy: -2% / +1.5%".

Signs need a little care. The property names suggest both values are magnitudes, but the minus one could conceivably be held as a negative number, and writing a minus in front of that would give a double sign. The helper therefore takes Math.Abs of both figures and lets the text supply the sign. The numeric type of the properties is probably double; I pass them through Convert.ToDouble so that a decimal or float works equally well, and the formatting hides any float conversion noise.

I format with "0.###", so whole numbers have no trailing zeros and long fractions stay short enough for the narrow control. The comparison is made on the formatted strings and not on the raw numbers. Otherwise 1.4999 and 1.5 would be treated as different and shown as "-1.5% / +1.5%", which looks like a mistake. The price is that anything under half a thousandth of a percent reads as 0, which I accept for a summary line; the range text is still computed from the unrounded values. Two zero accuracies give "Accuracy: ± 0%", which is correct.

For the layout, m_lblFreq sits at 42 and is 13 high, so the new label goes at 57. That ends at 70, which is exactly where the check box starts now, so I move the box to 76. With its height of 17 it ends at 93, inside the control's height of 112, so the control's size can stay the same. The check box keeps its name, its text and its tab index of 3. The label takes tab index 4, which has no effect on keyboard order because a label does not receive focus. The new label is transparent and auto-sized, the same as its neighbour.

Nothing changes for code that hosts this control. Another control creates it with the parameterless constructor and keeps it in a field, and neither of those is touched. The accuracy is display only, so there is no new value to write back to the model and no new event. How the base class treats child controls while the clock is disabled still has to be checked by eye, though the new label is added to Controls in the same way as the existing one, so it probably behaves alike.

A test should load a model with equal accuracies and pin the single ± form, then one with unequal accuracies and pin the order, minus first and plus second. A pair such as 1.4999 and 1.5 is worth including, since it fixes the decision to compare what is displayed. Loading a second model into the same editor should also replace the accuracy text. Finally, the frequency line should be checked to read the same as it does now. The summary at the top also has to mention the second label, because it describes just one.

@@ -1,7 +1,8 @@
 /*
  * Edits a clock with a fixed desired frequency whose only setting, apart from being enabled, is
  * the CR trim flag. PutModelDataInEditor reads the enabled state, shows the desired frequency with
- * its minus and plus accuracy as a range in the label, and sets the check box. Ticking the box
+ * its minus and plus accuracy as a range in one label and the accuracy percentages themselves in
+ * a second label below it, and sets the check box. Ticking the box
  * raises OnEditorDataChanged. PutEditorDataInModel sends the enabled state and the trim flag to
  * ConfigureCLKHC.
  */
@@ -136,23 +137,50 @@
                         clkhc.MinusAccuracyPercent,
                         clkhc.PlusAccuracyPercent
                    );
-            // Replaces the placeholder text set in InitializeComponent with the model's range.
+            // Replaces the placeholder texts set in InitializeComponent with the model's range and
+            // the percentages it is built from.
             m_lblFreq.Text = "Frequency: " + range.ToStringSimple();
+            m_lblAccuracy.Text = GetAccuracyText(
+                        Convert.ToDouble(clkhc.MinusAccuracyPercent),
+                        Convert.ToDouble(clkhc.PlusAccuracyPercent)
+                   );
             m_crtrim.Checked = clkhc.CrTrimEnable;
             base.PutModelDataInEditor();
         }
 
+        /// <summary>
+        /// Builds the text of the accuracy label: a single figure when the minus and plus sides
+        /// read the same, otherwise both figures with the minus side first.
+        /// </summary>
+        private static string GetAccuracyText(double minusPercent, double plusPercent)
+        {
+            // Short enough for the narrow control, without trailing zeros.
+            const string percentFormat = "0.###";
+
+            // The text supplies the signs, so only the size of each figure is used.
+            string minus = Math.Abs(minusPercent).ToString(percentFormat);
+            string plus = Math.Abs(plusPercent).ToString(percentFormat);
+
+            // Compares what the user will see, so that two figures which differ only beyond the
+            // displayed digits are not listed as if they were different.
+            if (minus == plus)
+                return string.Format("Accuracy: ± {0}%", plus);
+            return string.Format("Accuracy: -{0}% / +{1}%", minus, plus);
+        }
+
         #endregion
 
         #region Component Designer generated code
 
         private IContainer components;
         private Label m_lblFreq;
+        private Label m_lblAccuracy;
         private CheckBox m_crtrim;
 
         private void InitializeComponent()
         {
             this.m_lblFreq = new Label();
+            this.m_lblAccuracy = new Label();
             this.m_crtrim = new CheckBox();
             this.SuspendLayout();
             // 
@@ -166,11 +194,21 @@
             this.m_lblFreq.TabIndex = 2;
             this.m_lblFreq.Text = "Freq: 4 MHz ± 1.5%";
             // 
+            // m_lblAccuracy
+            // 
+            this.m_lblAccuracy.AutoSize = true;
+            this.m_lblAccuracy.BackColor = Color.Transparent;
+            this.m_lblAccuracy.Location = new Point(5, 57);
+            this.m_lblAccuracy.Name = "m_lblAccuracy";
+            this.m_lblAccuracy.Size = new Size(100, 13);
+            this.m_lblAccuracy.TabIndex = 4;
+            this.m_lblAccuracy.Text = "Accuracy: ± 1.5%";
+            // 
             // m_crtrim
             // 
             this.m_crtrim.AutoSize = true;
             this.m_crtrim.BackColor = Color.Transparent;
-            this.m_crtrim.Location = new Point(8, 70);
+            this.m_crtrim.Location = new Point(8, 76);
             this.m_crtrim.Name = "m_crtrim";
             this.m_crtrim.Size = new Size(64, 17);
             this.m_crtrim.TabIndex = 3;
@@ -181,6 +219,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add(this.m_crtrim);
+            this.Controls.Add(this.m_lblAccuracy);
             this.Controls.Add(this.m_lblFreq);
             this.Name = "CyClkhcControl";
             this.Size = new Size(147, 112);
